When a search finds nothing, the route search screen gets the same empty result list as when no term has been typed, so it cannot tell the user that nothing matched. The search view model should expose a bindable, change-notifying indication of an unsuccessful search, false for a blank term.

The search view model gives a view three things to bind to: the SearchTerm property, the SearchResults collection and the IsSearching flag. An empty collection is ambiguous. It looks the same whether the user has typed nothing or has typed a term that no task contains, so a view that shows a "nothing found" message based on the count alone would also show it over a blank search box. The information that separates the two cases is the term, and the view model already has it when it finishes filling the collection.

I want a read-only boolean, HasNoMatches, that is true only when the term is non-blank and SearchResults has ended up empty. I considered computing it in the getter, but SearchTerm's setter assigns its field directly and raises no notification, so a computed property would need an explicit raise anyway. A backing field set through SetProperty follows the way IsSearching is written and notifies only when the value really changes. It has to be assigned after the loop that appends new matches, since the count before that loop can be zero even though matches are about to arrive.

Suppose the only task has the customer name "Northside". Typing "xyz" leaves SearchResults empty today and nothing else says why; with the flag, SearchResults is still empty and HasNoMatches becomes true. Changing the term to "north" adds the task and the flag returns to false. A term of three spaces also yields an empty collection, but the flag is false because IsNullOrWhiteSpace rejects it.

MainPanoramaView reacts to a property change by comparing the name with IsSearching, so an additional notification should pass it by. Before any tasks are supplied the flag keeps its default of false, which is right because nothing has been searched. Tests should pin down the unmatched, matched and blank terms, the unset-tasks case, and that two unmatched terms in a row raise only one change for HasNoMatches.

@@ -27,6 +27,7 @@
         private List<SelectableTaskViewModel> _tasks;
         private bool _isSearching;
         private string _searchTerm;
+        private bool _hasNoMatches;
         /// <summary>
         /// Bound by the view, so this one instance is edited in place; entries are matched to
         /// candidates by their Model.
@@ -44,6 +45,17 @@
         {
             get { return _isSearching; }
             set { SetProperty(ref _isSearching, value); }
+        }
+
+        /// <summary>
+        /// True when the last filter run had a non-blank term and left SearchResults empty. Lets the
+        /// view tell a search without matches from a blank search box; stays false until tasks have
+        /// been set and searched.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { SetProperty(ref _hasNoMatches, value); }
         }
 
         public string SearchTerm
@@ -96,6 +108,9 @@
             {
                 SearchResults.Add(item);
             }
+            // Set last, once SearchResults is final, so the view never sees the flag raised while
+            // matches are still being added.
+            HasNoMatches = !string.IsNullOrWhiteSpace(searchTerm) && SearchResults.Count == 0;
         }
 
         private IEnumerable<SelectableTaskViewModel> GetItems(string searchTerm)
